A thrown boulder has a `homingValue` and a `target`, and `homingValue` is even handed down to every cluster, but neither value has any effect: boulders fly on a plain ballistic path whatever is set. Setting a target and a homing strength should make a flying boulder curve towards that target, and clusters should chase the same target. The boulder's speed should stay the same so that its impact damage does not change. Rolling boulders should keep rolling as they do now. With no target or no homing strength set, which is the default today, nothing should change.

The class declares `public float homingValue;` and `public Transform target;`. `target` is not read anywhere in the file. The only use of `homingValue` is in the cluster loop of `OnCollisionEnter2D`, where `BS.homingValue = homingValue;` copies it into each child. So the value is carried from generation to generation but never acts. `target` is not even copied, which means a cluster would not know what to home on even if homing existed. Someone setting either field in the inspector or from code gets no visible result. That is the gap I want to close.

I'll add a `FixedUpdate` that bends the body's velocity towards the target. Velocity is physics state on `myRBody`, so changing it in the fixed step keeps the turn rate independent of frame rate and in line with gravity. `Update` already does a lot: the fall-out check, `positionLastFrame` and the roll timer. Putting the steering there would tie the turn amount to the render frame, so I keep it apart. I treat `homingValue` as the maximum turn in degrees per second. `Vector3.RotateTowards` with a max radians delta of `homingValue * Mathf.Deg2Rad * Time.fixedDeltaTime` and a magnitude delta of 0 turns the direction and leaves the length alone. Vector2 converts implicitly to and from Vector3, so the result can go straight back into `myRBody.velocity`.

Keeping the speed matters. `OnTriggerEnter2D` computes damage from `myRBody.velocity.magnitude`, so a homed boulder deals the same damage it would have dealt on its own path. The other option, adding a force towards the target, would speed the boulder up or slow it down. That would quietly change the damage and make `homingValue` depend on mass and gravity scale, so I don't use it.

Rolling boulders are excluded. They travel along the ground, survive collisions, and turn into smoke after standing still under speed 1 for a second. Steering them towards a target above them would lift them off the ground and upset that timer. The method returns early when `roll` is set, when `target == null`, or when `homingValue <= 0`. Unity's overloaded null check also catches a target that has been destroyed since it was assigned. Two more early returns cover degenerate geometry. Below a speed of 0.01 there is no direction worth rotating. When the boulder is practically on the target, the direction to it is undefined.

Here is a concrete case. Take a flying boulder with velocity (12, 0), `homingValue` 90, a default fixed step of 0.02 s, and a target straight above it. Today the velocity stays (12, 0) apart from gravity. With the change it rotates up to 1.8 degrees towards the target each step and stays at length 12, so after half a second it has turned about 45 degrees. With `homingValue` 0, the value every boulder gets unless someone sets it, the early return fires and the flight is exactly as before. The launch code in the rest of the program probably never sets `target`, so existing throws are unaffected.

Clusters need the target as well, so the loop gets `BS.target = target;` next to the existing `homingValue` copy. Children are still launched back along the parent's path, spread by up to 0.3 and scaled to `clusterVelocity`. Homing only starts bending them from the next fixed step. Children of a homed boulder will therefore swing back towards the target after the burst, which is the point of passing the value down.

The class summary and the field comments also need updating. The summary lists what a boulder does, so I add the steering. I also note on `homingValue` that it is degrees per second, because nothing else in the file says what unit it is in.

A test should pin down three things. A non-rolling boulder with a target and a positive `homingValue` keeps its speed while its angle to the target shrinks each fixed step. A boulder with `roll` set, or with `homingValue` 0, keeps its unsteered velocity. Clusters spawned from a homed boulder carry the same `target`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A thrown boulder. It keeps GameManager.boulderNum counted, splits into clusters on impact, and
-/// damages Destroyables it passes through.
+/// damages Destroyables it passes through. A flying boulder given a target and a homingValue steers
+/// towards that target without changing its speed.
 /// </summary>
 public class BoulderScript : MonoBehaviour {
 
@@ -12,7 +13,9 @@
 	public bool roll;
 	public int clusters;
 	public float clusterVelocity;
+	// Maximum turn towards target, in degrees per second; 0 or less disables homing.
 	public float homingValue;
+	// What a flying boulder homes on; clusters inherit it.
 	public Transform target;
 	public Vector3 positionLastFrame;
 	public GameObject smokePuff;
@@ -60,6 +63,19 @@
 	}
 
 
+	void FixedUpdate () {
+		// Homing turns the velocity towards target by at most homingValue degrees per second and
+		// keeps its length, so the speed-based damage stays what it would have been. Rolling
+		// boulders stay on the ground and are not steered.
+		if (roll || target == null || homingValue <= 0) return;
+		Vector2 velocity = myRBody.velocity;
+		if (velocity.magnitude < 0.01f) return;
+		Vector2 toTarget = target.position - transform.position;
+		if (toTarget.sqrMagnitude < 0.0001f) return;
+		float maxTurn = homingValue * Mathf.Deg2Rad * Time.fixedDeltaTime;
+		myRBody.velocity = Vector3.RotateTowards (velocity, toTarget, maxTurn, 0f);
+	}
+
 	void OnCollisionEnter2D(Collision2D collision){
 		// A boulder that bursts detaches the impact sound and smoke so they keep going after it is
 		// destroyed; a rolling one keeps them.
@@ -89,6 +105,7 @@
 					BS.clusters = clusters - 1;
 					BS.clusterVelocity = clusterVelocity;
 					BS.homingValue = homingValue;
+					BS.target = target;
 					
 					clusterBody.velocity = clusterVelocityVector;
 				}
